A program with an unmatched '[' or ']' is only rejected when execution reaches the bad bracket. By then, earlier commands have already run and printed output. Malformed bracket structure should be rejected before any of the program executes, so a bad program produces no partial output.

Today bracket matching happens lazily inside the main loop. A '[' scans forward for its partner only when execution reaches it, and it throws "Invalid loop start." if none is found. A ']' throws "Invalid loop end." only when `loopStack` is empty at that moment. The existing comment says so itself: the characters before an unmatched '[' have already run. With `PrintNumbers` on, "+.[" writes "1" and then throws, and "+.]" also writes "1" before throwing "Invalid loop end.". A caller sees a half-executed program and an exception together.

There is a second weakness. `loopStack` is never cleared between `Execute` calls. If an earlier run aborted inside a loop, for instance by walking off the memory array, a stale index stays on it. A later source whose first bracket is an unmatched ']' would then pop that stale index instead of throwing.

The fix is a single pass over the final source, after any sub-language translation, before the execution loop starts. It counts open brackets and throws "Invalid loop end." as soon as a ']' arrives with none open. It throws "Invalid loop start." if any remain open at the end. That keeps both existing messages and the existing exception type. It also checks the same text that actually runs, so translated dialects benefit too. I considered building the whole `loopBrackets` map in this pass with a stack. That would touch far more of the '[' case for no behavioural gain, because the lazy scan is correct once the brackets are known to balance. The '[' case keeps its scan and its throw as a guard, but its comment about partial execution becomes false and needs rewording.

Which message wins follows source order. For "][" the first ']' fails first, so the result is still "Invalid loop end.". For "+.[" and "+.]" the new behaviour is the same exception with nothing written to the console. A test should capture output for such inputs and assert it is empty while the exception is thrown. A balanced program such as ">[->+<]>+." must still print "1".

@@ -123,6 +123,23 @@
 
                 source = SubLanguages.SubLanguage.SubLanguages[lang].CompileToBrainfuck(cOptions, source);
             }
+
+            // Brackets are checked before anything runs, so an unmatched '[' or ']' rejects the
+            // program without executing any of it.
+            int open = 0;
+
+            foreach (char b in source)
+            {
+                if (b == '[') open++;
+                else if (b == ']')
+                {
+                    if (open == 0) throw new InvalidBrainfuckException("Invalid loop end.");
+
+                    open--;
+                }
+            }
+
+            if (open > 0) throw new InvalidBrainfuckException("Invalid loop start.");
 
             // Nesting depth for the forward bracket scan; it is reset after each '[' so a later
             // scan starts at zero.
@@ -189,8 +206,8 @@
                                         else depth--;
                                 }
 
-                                // An unmatched '[' is only found when execution reaches it, so the
-                                // characters before it have already run.
+                                // The brackets were balanced before execution began, so a match is
+                                // always found; this check only guards the scan itself.
                                 if (close == -1) throw new InvalidBrainfuckException("Invalid loop start.");
 
                                 loopBrackets.Add(i, close);
